The port group stage of the software component import is written out four times: each of the two component type translations carries two loops, one for a container that already holds port groups and one for an empty container. Both loops do the same work, and the first one only adds a counter that nobody reads. The split suggests a difference that does not exist, and any correction has to be repeated in every copy. Port groups should be imported by one piece of logic for both sensor/actuator and application components, with the same import results as today.

The port group stage in AR2DD_SensorActuatorSwComponentType fetches the container with GetPortGroups, creates it when errno is not 0, and then asks GetChildrenByObjectKind how many OBJ_PORTGROUP_T children are already there. That count picks one of two loops. AR2DD_ApplicationSwComponentType contains the same sequence with differently worded comments, so I am looking at four loops and two container lookups for one job.

Comparing the two loops within one method, I find no difference in effect. Each walks srcObj.PortGroups in order, calls ImportDemandingServer.CreatePortGroup with the source group and the container handle, and calls AR2DD_PortGroup when the result is not null. The branch for a populated container declares destGroup as null and assigns it on the next statement, which is only a longer spelling. It also increments a ushort named i that nothing reads.

That makes the condition itself the problem. Someone reading it has to assume that a container with existing groups needs special treatment, perhaps merging or matching by position, and then has to compare the bodies to learn that it does not. Whatever handling of existing groups there is probably sits inside CreatePortGroup, since that call receives both the source group and the parent handle in either case.

The second cost is maintenance. If the treatment of a null result, or the way a group is filled in, ever has to change, the same correction is needed in four places. Missing one would give sensor/actuator components and application components different port groups, or make the outcome depend on whether the container was empty beforehand. Nothing in the present structure would point out such a slip.

I want two small private members. One returns the port group container of a SoftwareComponent and creates it when the lookup reports an error. The other takes one source group and the container, creates the DD group and translates it if creation succeeds. Each component method then keeps only its own guard on PortGroups.Count, one call for the container and one loop.

The tempting alternative is to move the whole stage, loop included, into a single member. That needs a parameter type for either the source component or its PortGroups collection. The two methods take ISensorActuatorSwComponentType and IApplicationSwComponentType, and I would have to rely on a common base interface or a particular collection type that this code never names. Working per group needs only IPortGroup, DDObject and SoftwareComponent, all of which are already used here, and the leftover loop is trivial.

A smaller option is to collapse the two branches in place and leave each method with its own lookup. That removes the misleading condition but keeps the create-and-retry step twice. That step is the least obvious part of the stage, because GetPortGroups does not create the container on its own, so it deserves a single home with the explanation beside it.

Take a component with two groups, G1 and G2, whose container does not exist yet. Today GetPortGroups sets errno to a nonzero value, CreatePortGroups runs, and the second lookup returns the container. Assuming a fresh container is empty, the child count is 0 and the else loop handles G1 and then G2. With the shared members the lookup, creation and second lookup happen in the same order, and G1 and G2 are again created and translated in that order.

Now take the same component when the container already holds one group. The first lookup leaves errno at 0, so nothing is created, and the count of 1 selects the other loop. G1 and G2 go through CreatePortGroup, and if both succeed i ends at 2 and is discarded. In the new form the same two calls are made with the same handle. Only the child query and the counter are gone.

Null results need the same care as before. If CreatePortGroup returns null for G1, both present loops skip AR2DD_PortGroup for it and carry on with G2. The per-group member does nothing further on null and returns, so the loop in the component method moves on to G2 as well. I see no reason to turn this into an abort or a message, since the task asks for unchanged results.

The container lookup has an awkward corner that I leave alone: the status returned by CreatePortGroups is stored in errno and then handed to the second GetPortGroups call, and nobody examines it afterwards. If the container were still null at that point, the present code would fail when it calls GetChildrenByObjectKind on it. The new code would fail on ddPortGroups.Handle for the first group, and because the guard ensures at least one group, that access is always reached. Both are the same null reference failure.

Dropping GetChildrenByObjectKind is the one call that disappears. By its name and use it is a read-only query, and its errno is never looked at. I still want to confirm that it has no side effect in the DD API, such as refreshing cached children, before relying on that. The guard on PortGroups.Count stays in each method, so a component without groups still gets no container.

For callers nothing moves. ImportTransformation.SoftwareComponent.cs calls both component methods with a source object and sc, and their names, parameters and accessibility stay as they are. The new members are private, and I keep them as instance members because the per-group one uses ImportDemandingServer and AR2DD_PortGroup. The file header and the summary of the application method should mention the sharing, so that a reader knows where the stage is defined.

A test should run both component types through the same cases: no container yet, a container that already has a group, and a group whose creation yields null. For each it should pin which DD groups exist afterwards and in what order they were created, and that the two component types agree. A component with no port groups should also be covered, checking that no container appears. The populated case matters most, since that is where the removed branch used to be taken.

@@ -6,7 +6,9 @@
  * are read in three passes over the source port collection, each filtered to one prototype kind
  * (required, provided, provided-required). Within a pass each port is matched on the kind of
  * interface its reference points to, created under the component's port container through
- * ImportDemandingServer, and then filled in by the AR2DD helper for that prototype kind.
+ * ImportDemandingServer, and then filled in by the AR2DD helper for that prototype kind. The port
+ * group stage is shared: both methods get the container and translate each group through the two
+ * private members at the end of this file.
  */
 using torneTec.TargetLink.DDAPI;
 using torneTec.DomainClasses.Autosar.V403;
@@ -217,48 +219,12 @@
             // groups gets no port group container created.
             if (srcObj.PortGroups.Count > 0)
             {
-                DDObject ddPortGroups;
-                ushort errno = 0;
-                ddPortGroups = destObj.GetPortGroups(ref errno);
-                // ddSoft.GetPortGroups() function does not create a PortGroup container on its own. So calling CreatePortGroups explicitely
-                if (errno != 0)
-                {
-                    // After creating the container, the lookup is repeated so ddPortGroups refers
-                    // to the new container. The same errno variable is reused for the retry.
-                    errno = destObj.CreatePortGroups();
-                    ddPortGroups = destObj.GetPortGroups(ref errno);
-                }
-                // Queries the port group objects already present under the container before the
-                // source groups are added.
-                if (ddPortGroups.GetChildrenByObjectKind(ObjectKindEnum.OBJ_PORTGROUP_T, ref errno).Count > 0)
-                {
-                    ushort i = 0;
-                    // Creates one DD port group per source group under the container and
-                    // translates it with AR2DD_PortGroup. Groups whose creation returns null are
-                    // skipped.
-                    foreach (IPortGroup srcGroup in srcObj.PortGroups)
-                    {
-                        DDAPI.PortGroup destGroup = null;
-                        destGroup = ImportDemandingServer.CreatePortGroup(srcGroup, ddPortGroups.Handle);
-                        if (destGroup != null)
-                        {
-                            AR2DD_PortGroup(srcGroup, destGroup);
-                            i++;
-                        }
-                    }
-                }
-                else
-                {
-                    // Each source group is created under the container and translated in source
-                    // order; a null result leaves that group out.
-                    foreach (IPortGroup srcGroup in srcObj.PortGroups)
-                    {
-                        DDAPI.PortGroup destGroup = ImportDemandingServer.CreatePortGroup(srcGroup, ddPortGroups.Handle);
-                        if (destGroup != null)
-                        {
-                            AR2DD_PortGroup(srcGroup, destGroup);
-                        }
-                    }
+                DDObject ddPortGroups = GetOrCreatePortGroupContainer(destObj);
+                // Groups are created in source order, whether or not the container already holds
+                // port groups.
+                foreach (IPortGroup srcGroup in srcObj.PortGroups)
+                {
+                    CreateAndTranslatePortGroup(srcGroup, ddPortGroups);
                 }
             }
 
@@ -272,7 +238,8 @@
         /// <summary>
         /// Runs the same sequence as the sensor/actuator method for an application component type.
         /// The DD target is the same SoftwareComponent kind, and every mapping from interface kind
-        /// to DD port type matches the one above.
+        /// to DD port type matches the one above. Port groups go through the same private members
+        /// as in the sensor/actuator method.
         /// </summary>
         internal void AR2DD_ApplicationSwComponentType(IApplicationSwComponentType srcObj, SoftwareComponent destObj)
         {
@@ -462,49 +429,11 @@
             // has at least one port group.
             if (srcObj.PortGroups.Count > 0)
             {
-                DDObject ddPortGroups;
-                ushort errno = 0;
-                // A nonzero errno from this lookup is the signal that the container has to be
-                // created first.
-                ddPortGroups = destObj.GetPortGroups(ref errno);
-                // ddSoft.GetPortGroups() function does not create a PortGroup container on its own. So calling CreatePortGroups explicitely
-                if (errno != 0)
-                {
-                    // The create status lands in errno and is then passed into the repeated
-                    // lookup, which returns the newly created container.
-                    errno = destObj.CreatePortGroups();
-                    ddPortGroups = destObj.GetPortGroups(ref errno);
-                }
-                // Queries the existing port group children of the container before the source
-                // groups are added.
-                if (ddPortGroups.GetChildrenByObjectKind(ObjectKindEnum.OBJ_PORTGROUP_T, ref errno).Count > 0)
-                {
-                    ushort i = 0;
-                    // For each source group, a DD group is created under the container and filled
-                    // in by AR2DD_PortGroup. A null result skips that group.
-                    foreach (IPortGroup srcGroup in srcObj.PortGroups)
-                    {
-                        DDAPI.PortGroup destGroup = null;
-                        destGroup = ImportDemandingServer.CreatePortGroup(srcGroup, ddPortGroups.Handle);
-                        if (destGroup != null)
-                        {
-                            AR2DD_PortGroup(srcGroup, destGroup);
-                            i++;
-                        }
-                    }
-                }
-                else
-                {
-                    // Source groups are created and translated in order, and any group whose
-                    // creation returns null is left out.
-                    foreach (IPortGroup srcGroup in srcObj.PortGroups)
-                    {
-                        DDAPI.PortGroup destGroup = ImportDemandingServer.CreatePortGroup(srcGroup, ddPortGroups.Handle);
-                        if (destGroup != null)
-                        {
-                            AR2DD_PortGroup(srcGroup, destGroup);
-                        }
-                    }
+                DDObject ddPortGroups = GetOrCreatePortGroupContainer(destObj);
+                // One DD port group per source group, in source order.
+                foreach (IPortGroup srcGroup in srcObj.PortGroups)
+                {
+                    CreateAndTranslatePortGroup(srcGroup, ddPortGroups);
                 }
             }
 
@@ -514,5 +443,38 @@
             MIP_TranslateSoftwareComponentModule(srcObj, destObj);
             TranslateAdminData(srcObj, destObj);
         }
+
+        /// <summary>
+        /// Returns the port group container of destObj. When the first lookup reports an error,
+        /// the container is created and looked up again. Call this only for a source component
+        /// that declares port groups, so that no empty container is left behind.
+        /// </summary>
+        private DDObject GetOrCreatePortGroupContainer(SoftwareComponent destObj)
+        {
+            ushort errno = 0;
+            DDObject ddPortGroups = destObj.GetPortGroups(ref errno);
+            // GetPortGroups() does not create a PortGroup container on its own, so
+            // CreatePortGroups() is called explicitly.
+            if (errno != 0)
+            {
+                errno = destObj.CreatePortGroups();
+                ddPortGroups = destObj.GetPortGroups(ref errno);
+            }
+
+            return ddPortGroups;
+        }
+
+        /// <summary>
+        /// Creates the DD port group for one source group under the given container and fills it in
+        /// with AR2DD_PortGroup. A group whose creation returns null is left out.
+        /// </summary>
+        private void CreateAndTranslatePortGroup(IPortGroup srcGroup, DDObject ddPortGroups)
+        {
+            DDAPI.PortGroup destGroup = ImportDemandingServer.CreatePortGroup(srcGroup, ddPortGroups.Handle);
+            if (destGroup != null)
+            {
+                AR2DD_PortGroup(srcGroup, destGroup);
+            }
+        }
     }
 }
